The sixth friend's upgrade cost row does not redraw correctly once it has been in the max-level state. If the friend is later below game_max_level again, for instance because the limit rises or the level is reset, the cost icon and upgrade button stay hidden and the max marker stays shown. The hundreds, tens and ones digits also stay transparent. Some cost digits are also taken from the wrong sprite lists, including the air strike panel's lists. The cost row should always match the current friend_6_up_cost and the current max-level state.

The function has two cost-related outcomes when friend_6 is 1. Below game_max_level it computes friend_6_up_cost and draws it through one of seven branches, one per digit count. At or above game_max_level the else branch sets the cost to 999999999. That branch makes friend_6_up_not_Image transparent, deactivates friend_6_up_btn and the cost icon, activates friend_6_up_max, turns off both commas and paints all nine digit slots with color_0. The doc comment above the method promises that repeated calls with the same state give the same result. That is true, but the result after a change of state is not: the below-max path never undoes what the max path did.

Nothing in the below-max block calls SetActive on friend_6_cost_icon, friend_6_up_btn or friend_6_up_max. Only the max branch touches those three. Once the max state has been shown, the icon and button stay off and the max marker stays on for as long as the object lives, even after the level is once again below the limit. The method is called from the panel setup code in the same class. It is probably called again whenever the panel is refreshed, so the stale state shows every time the panel reopens.

The digit colours are the second half of the same problem. Every branch sets the colour of the slots from 100000000 down to 1000, but no branch ever sets the colour of the 100, 10 and 1 slots. The less-than-1000 branch even says so in its comment: those slots "keep whatever color they already had". Before the max state that is harmless, because they start visible in the scene. After the max state they hold color_0, and every later cost is drawn without its last three digits.

A concrete case shows both effects. Suppose friend_6_level is 20, reward_up_cost_down is 1.0, and the panel was last drawn at max. Once 20 is below game_max_level, the cost is 20^4 * 5 + 20^2 * 150 + 345, which is 800000 + 60000 + 345 = 860345. That lands in the six-digit branch. Today that branch turns on comma_1 and makes the 100000, 10000 and 1000 slots visible. The 100, 10 and 1 slots stay at color_0, the icon stays inactive, the upgrade button stays hidden and the max marker is still shown. The player sees "860," with nothing after it, no way to upgrade, and a max label on a friend that is not at max. After the fix the same call shows all six digits, the icon at x -16, the button, and no max marker.

While reading the branches I also found digit slots filled from the wrong sprite lists. The five-digit branch fills friend_6_cost_10000_Image from friend_6_cost_100_sprite_script. The six-digit branch fills the 100000 and 10000 slots from air_strike_cost_100000_sprite_script and air_strike_cost_10000_sprite_script. The seven-digit branch takes every one of its seven sprites from the air_strike_cost_* lists. These look like copy-paste slips. The eight- and nine-digit branches show the intended pattern: each friend_6 slot reads from its own friend_6_cost_*_sprite_script.

If the wrong lists hold different sprites, or the air strike lists are configured differently on the air strike panel, these digits show the wrong glyph. That includes a cost of 65345, the level-10 value with no discount. Even if the lists happen to match today, the friend_6 row then depends on another panel's configuration. This belongs to the same task, because the goal is that the cost row shows friend_6_up_cost faithfully whatever happened before.

For the hidden controls, I restore them at the top of the below-max block, before the cost is computed. The icon and button are set active and the max marker inactive. This mirrors exactly three of the SetActive calls the max branch makes, so the two paths become symmetric. Putting the restore in each of the seven digit branches would repeat it seven times for no gain, because it does not depend on digit count. It sits next to a short comment explaining why it is needed.

I am leaving friend_6_up_not_Image alone. The max branch makes it transparent, but its colour below max almost certainly depends on whether the player can afford the upgrade. That is probably decided wherever the upgrade button's affordability is checked, so giving it a fixed colour here could fight that logic. This still has to be checked against the code that shows the not-affordable overlay. The commas need no extra work, because every digit branch already sets both commas explicitly.

For the hundreds, tens and ones slots, I could set their colour once before the branch chain, since every branch uses all three. Instead I add the colour assignment next to each sprite assignment in each branch. That matches how the file already treats every other used slot: colour first, then sprite, slot by slot. It also keeps each branch self-describing, so someone reading the five-digit branch sees all five used slots made visible. The comment in the less-than-1000 branch that promises the old behaviour becomes false and is rewritten to say the slots are made visible again.

The sprite-list fixes are straight replacements. Each slot reads from the friend_6_cost_*_sprite_script whose name matches the Image it sets, as the eight- and nine-digit branches already do. All of those sprite scripts are already referenced in this method, so nothing new is needed. The Substring positions do not change, because character order was already right; only the source lists were wrong.

There are a few edge cases. A friend that has never reached max sees no visible difference from the restore, because the icon and button are already active and the max marker already inactive. Setting them again is harmless. The digit colours are set to the visible colour they already have in the scene, so a fresh panel looks the same.

The unowned path is untouched. It still hides the whole cost group through friend_6_cost_set and never draws digits. The max path is also untouched, so reaching max still hides everything exactly as before. A cost of ten or more digits still matches no branch, as the nine-digit comment says. That limitation is unrelated to this task and stays.

Callers are unaffected. friend_6_up_set keeps its signature and still writes friend_6_up_cost with the same values in every case. Other scripts hold references to upgrade_script, and the panel setup code calls this method by name; all of that continues to compile and behaves the same apart from the corrected display. The stored cost, the formulas and the rounding are unchanged.

A play-mode test should pin down the round trip. Set friend_6 to 1 and friend_6_level equal to game_max_level, then call the method. Next lower the level, or raise the limit so the level is below it, and call again. Then assert that friend_6_cost_icon and friend_6_up_btn are active, that friend_6_up_max is inactive, and that the 100, 10 and 1 images have color_1_0863_0_1. A second check should pick levels whose costs land in the five-, six- and seven-digit branches. For each, assert that every used slot's sprite comes from the friend_6 list for that slot. For example, at level 10 with no discount the 10000 slot should get friend_6_cost_10000_sprite_script.sprite_img[6].

@@ -183,6 +183,12 @@
             // it the else branch shows the max state instead.
             if (game_manager.friend_6_level < game_manager.game_max_level)
             {
+                // The max state below hides the icon and upgrade button and shows the max marker;
+                // undo that here so a friend that is below game_max_level again, for example after
+                // the limit rises, gets its upgrade row back.
+                friend_6_cost_icon.SetActive(true);
+                friend_6_up_btn.SetActive(true);
+                friend_6_up_max.SetActive(false);
                 // Cost grows with the fourth power of the level: level 1 gives 5 + 150 + 345 =
                 // 500, level 5 gives 3125 + 3750 + 345 = 7220, and level 10 gives 50000 + 15000 +
                 // 345 = 65345.
@@ -209,10 +215,13 @@
                     friend_6_cost_100000_Image.color = color_1_0863_0_0;
                     friend_6_cost_10000_Image.color = color_1_0863_0_0;
                     friend_6_cost_1000_Image.color = color_1_0863_0_0;
-                    // In this branch the hundreds, tens and ones slots only get new sprites and
-                    // keep whatever color they already had.
+                    // The hundreds, tens and ones slots are always used, so they are made visible
+                    // again here in case the max state left them at color_0.
+                    friend_6_cost_100_Image.color = color_1_0863_0_1;
                     friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img[int.Parse(cost_string.Substring(0, 1))];
+                    friend_6_cost_10_Image.color = color_1_0863_0_1;
                     friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img[int.Parse(cost_string.Substring(1, 1))];
+                    friend_6_cost_1_Image.color = color_1_0863_0_1;
                     friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img[int.Parse(cost_string.Substring(2, 1))];
                 }
                 else if (friend_6_up_cost >= 1000 && friend_6_up_cost < 10000)
@@ -231,8 +240,11 @@
                     // The leading character goes to the thousands slot and the remaining three
                     // fill hundreds, tens and ones in order.
                     friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img[int.Parse(cost_string.Substring(0, 1))];
+                    friend_6_cost_100_Image.color = color_1_0863_0_1;
                     friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img[int.Parse(cost_string.Substring(1, 1))];
+                    friend_6_cost_10_Image.color = color_1_0863_0_1;
                     friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img[int.Parse(cost_string.Substring(2, 1))];
+                    friend_6_cost_1_Image.color = color_1_0863_0_1;
                     friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img[int.Parse(cost_string.Substring(3, 1))];
                 }
                 else if (friend_6_up_cost >= 10000 && friend_6_up_cost < 100000)
@@ -247,11 +259,14 @@
                     friend_6_cost_1000000_Image.color = color_1_0863_0_0;
                     friend_6_cost_100000_Image.color = color_1_0863_0_0;
                     friend_6_cost_10000_Image.color = color_1_0863_0_1;
-                    friend_6_cost_10000_Image.sprite = friend_6_cost_100_sprite_script.sprite_img[int.Parse(cost_string.Substring(0, 1))];
+                    friend_6_cost_10000_Image.sprite = friend_6_cost_10000_sprite_script.sprite_img[int.Parse(cost_string.Substring(0, 1))];
                     friend_6_cost_1000_Image.color = color_1_0863_0_1;
                     friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img[int.Parse(cost_string.Substring(1, 1))];
+                    friend_6_cost_100_Image.color = color_1_0863_0_1;
                     friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img[int.Parse(cost_string.Substring(2, 1))];
+                    friend_6_cost_10_Image.color = color_1_0863_0_1;
                     friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img[int.Parse(cost_string.Substring(3, 1))];
+                    friend_6_cost_1_Image.color = color_1_0863_0_1;
                     friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img[int.Parse(cost_string.Substring(4, 1))];
                 }
                 else if (friend_6_up_cost >= 100000 && friend_6_up_cost < 1000000)
@@ -265,13 +280,16 @@
                     friend_6_cost_10000000_Image.color = color_1_0863_0_0;
                     friend_6_cost_1000000_Image.color = color_1_0863_0_0;
                     friend_6_cost_100000_Image.color = color_1_0863_0_1;
-                    friend_6_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img[int.Parse(cost_string.Substring(0, 1))];
+                    friend_6_cost_100000_Image.sprite = friend_6_cost_100000_sprite_script.sprite_img[int.Parse(cost_string.Substring(0, 1))];
                     friend_6_cost_10000_Image.color = color_1_0863_0_1;
-                    friend_6_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(cost_string.Substring(1, 1))];
+                    friend_6_cost_10000_Image.sprite = friend_6_cost_10000_sprite_script.sprite_img[int.Parse(cost_string.Substring(1, 1))];
                     friend_6_cost_1000_Image.color = color_1_0863_0_1;
                     friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img[int.Parse(cost_string.Substring(2, 1))];
+                    friend_6_cost_100_Image.color = color_1_0863_0_1;
                     friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img[int.Parse(cost_string.Substring(3, 1))];
+                    friend_6_cost_10_Image.color = color_1_0863_0_1;
                     friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img[int.Parse(cost_string.Substring(4, 1))];
+                    friend_6_cost_1_Image.color = color_1_0863_0_1;
                     friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img[int.Parse(cost_string.Substring(5, 1))];
                 }
                 else if (friend_6_up_cost >= 1000000 && friend_6_up_cost < 10000000)
@@ -284,16 +302,19 @@
                     friend_6_cost_100000000_Image.color = color_1_0863_0_0;
                     friend_6_cost_10000000_Image.color = color_1_0863_0_0;
                     friend_6_cost_1000000_Image.color = color_1_0863_0_1;
-                    friend_6_cost_1000000_Image.sprite = air_strike_cost_1000000_sprite_script.sprite_img[int.Parse(cost_string.Substring(0, 1))];
+                    friend_6_cost_1000000_Image.sprite = friend_6_cost_1000000_sprite_script.sprite_img[int.Parse(cost_string.Substring(0, 1))];
                     friend_6_cost_100000_Image.color = color_1_0863_0_1;
-                    friend_6_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img[int.Parse(cost_string.Substring(1, 1))];
+                    friend_6_cost_100000_Image.sprite = friend_6_cost_100000_sprite_script.sprite_img[int.Parse(cost_string.Substring(1, 1))];
                     friend_6_cost_10000_Image.color = color_1_0863_0_1;
-                    friend_6_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(cost_string.Substring(2, 1))];
-                    friend_6_cost_1000_Image.color = color_1_0863_0_1;
-                    friend_6_cost_1000_Image.sprite = air_strike_cost_1000_sprite_script.sprite_img[int.Parse(cost_string.Substring(3, 1))];
-                    friend_6_cost_100_Image.sprite = air_strike_cost_100_sprite_script.sprite_img[int.Parse(cost_string.Substring(4, 1))];
-                    friend_6_cost_10_Image.sprite = air_strike_cost_10_sprite_script.sprite_img[int.Parse(cost_string.Substring(5, 1))];
-                    friend_6_cost_1_Image.sprite = air_strike_cost_1_sprite_script.sprite_img[int.Parse(cost_string.Substring(6, 1))];
+                    friend_6_cost_10000_Image.sprite = friend_6_cost_10000_sprite_script.sprite_img[int.Parse(cost_string.Substring(2, 1))];
+                    friend_6_cost_1000_Image.color = color_1_0863_0_1;
+                    friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img[int.Parse(cost_string.Substring(3, 1))];
+                    friend_6_cost_100_Image.color = color_1_0863_0_1;
+                    friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img[int.Parse(cost_string.Substring(4, 1))];
+                    friend_6_cost_10_Image.color = color_1_0863_0_1;
+                    friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img[int.Parse(cost_string.Substring(5, 1))];
+                    friend_6_cost_1_Image.color = color_1_0863_0_1;
+                    friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img[int.Parse(cost_string.Substring(6, 1))];
                 }
                 else if (friend_6_up_cost >= 10000000 && friend_6_up_cost < 100000000)
                 {
@@ -312,8 +333,11 @@
                     friend_6_cost_10000_Image.sprite = friend_6_cost_10000_sprite_script.sprite_img[int.Parse(cost_string.Substring(3, 1))];
                     friend_6_cost_1000_Image.color = color_1_0863_0_1;
                     friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img[int.Parse(cost_string.Substring(4, 1))];
+                    friend_6_cost_100_Image.color = color_1_0863_0_1;
                     friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img[int.Parse(cost_string.Substring(5, 1))];
+                    friend_6_cost_10_Image.color = color_1_0863_0_1;
                     friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img[int.Parse(cost_string.Substring(6, 1))];
+                    friend_6_cost_1_Image.color = color_1_0863_0_1;
                     friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img[int.Parse(cost_string.Substring(7, 1))];
                 }
                 else if (friend_6_up_cost >= 100000000 && friend_6_up_cost < 1000000000)
@@ -336,8 +360,11 @@
                     friend_6_cost_10000_Image.sprite = friend_6_cost_10000_sprite_script.sprite_img[int.Parse(cost_string.Substring(4, 1))];
                     friend_6_cost_1000_Image.color = color_1_0863_0_1;
                     friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img[int.Parse(cost_string.Substring(5, 1))];
+                    friend_6_cost_100_Image.color = color_1_0863_0_1;
                     friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img[int.Parse(cost_string.Substring(6, 1))];
+                    friend_6_cost_10_Image.color = color_1_0863_0_1;
                     friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img[int.Parse(cost_string.Substring(7, 1))];
+                    friend_6_cost_1_Image.color = color_1_0863_0_1;
                     friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img[int.Parse(cost_string.Substring(8, 1))];
                 }
             }
